The manual cut control can only be adjusted with the mouse, so a cut cannot be changed from the keyboard, and a small correction means aiming at the right word. Make it fully usable from the keyboard. Left and Right should move the start of the cut one break, Shift+Left and Shift+Right the end, Home and End should extend that side as far as the width allows, and Delete should clear the cut. The width limit must always hold, and CutChanged should fire only when a key really changes the cut. Keyboard focus should be visible. Clicking must behave as before.

The only place here that commits a new cut is the tail of the mouse down handler. It turns the character under the pointer into a CharacterRange through DetermineNewCutString, stores it in cutStart and cutLen, highlights it, raises CutChanged and invalidates. Nothing comparable exists for a key. The hosts take their values from CutStart and CutLen and react to CutChanged, so if a key press ends in the same commit, they need no new contract.

DetermineNewCutString itself is tied to a pointer position. It compares index with the midpoint of the selection to decide which end is being moved, and then looks for a break around that index. A key has no index. I could invent one, for instance the character just left of the current start, and pass it in, but that is fragile: the midpoint test would decide which edge moves, while the key has already said so. I prefer to work on the lists of legal breaks directly.

Those lists already carry what I need. beforeRanges and beforeDistances describe the possible starts, afterRanges and afterDistances the possible ends, and the search loops treat both as ascending. Stepping an edge is therefore a neighbour lookup. FindBeforeIndex returns the last start at or before a position, FindAfterIndex the last end at or before one. Looking up the position minus one gives the previous break, and looking up the position and adding one gives the next.

Working from positions rather than remembered indexes has a second benefit. An entry may arrive with a cut whose edge does not sit exactly on a legal break, for example one made under another width. A lookup by position still finds a sensible neighbour, and the edge that is not being moved settles on the nearest break at or before its position. If its edge lies before every legal break, Math.Max with zero picks the first one in the list.

The width rule needs a decision. Each side alone is checked against the whole maxCutWidth, so a start and an end that are each legal can be too wide together. Refusing such a step would be simple, but a cut that already fills the width would then ignore Left until the user shortened the end by hand. Instead the edge being moved wins and the other gives way, break by break, only as far as necessary. FitCut does this, and it should always reach a fitting result, because the opposite side can shrink back to the selection, where the context is empty and presumably measures nothing.

Home and End are the same operation with the roles reversed. Home proposes the earliest start and keeps the present end, so the start is what gives way until the pair fits. End proposes the last end and keeps the present start. Expressing these through FitCut means there is one loop for the limit on the keyboard side and one test, FitsWidth, shared with the mouse code.

Take a verse with the selection at 17 to 20, legal starts 0, 3, 7 and 17 with distances 170, 140, 100 and 0, legal ends 20, 28, 32 and 39 with distances 0, 80, 120 and 190, and a width of 200. The cut is at 7 with length 21, so it ends at 28 and uses 180. Today Left does nothing to it. With the new code Left proposes the start at 3; 140 plus 80 is 220, which is too wide, so the end goes back to 20 and the cut becomes start 3, length 17. A click at index 4 gives exactly that result today, and still does.

Shift+Right from the same cut proposes the end at 32. With the start at 7 that is 220, so the start moves to 17 and the cut becomes start 17, length 15. Here the keyboard differs from the mouse on purpose: a click at index 30 keeps the start and stops the end at 28, leaving the cut as it was. Home from this cut tries 250, then 220, then 180, and so lands on the start it already has. That is no change and must not raise CutChanged.

A missing cut is represented by -1. For the keys I treat it as a cut that covers just the selection, so Left on an uncut entry takes in the first break before it, and Home fills the space before it. Right and Shift+Left would have to shrink past the selection, find no further break and leave the entry uncut. Delete produces the same pair of -1 values that a click can already produce when there is no legal cut, so the hosts already deal with that state.

The mouse path should keep its results, including an odd one. When the present cut starts before every legal start, the right-hand branch keeps its default of the last start, which is the selection. I replace the two backward loops with FindBeforeIndex but preserve that fallback explicitly. The loops that choose the end keep their shape, including the conditions that stop at the current cut end or at the click; only the width sum and the end position move into small helpers, so mouse and keyboard cannot drift apart on the limit.

Windows Forms normally treats arrow keys as dialog navigation, so the control would not receive them in OnKeyDown. Overriding IsInputKey claims Left and Right, with or without Shift, while a verse is loaded. The visible consequence is that Left and Right no longer move the focus away from a filled control; Tab still does. With str null the arrows keep their usual meaning. Combinations with Ctrl or Alt are not matched, so a host shortcut built on them stays free.

Left always means toward the beginning of the verse text, whatever the script. Swapping on the control's RightToLeft property looks tempting, but that property describes the control and not necessarily the language of the verse, so it could reverse the keys for the wrong text. Working in text order is at least predictable, and the breaks are stored in that order.

A keyboard control needs to show when it has the focus. Paint draws the verse through uiVerse, so I draw a focus rectangle on top afterwards, subject to ShowFocusCues so that mouse users do not see it needlessly. Gaining and losing the focus must invalidate, or the rectangle would appear late or linger. Clicking already gives a UserControl the focus, so the keys work straight after a click without extra code.

Tests should pin the numeric example above for both directions and both edges, the uncut entry for every key, and a cut already at its outermost break. They should count CutChanged: once for a key that changes the cut, never for one that does not, and still once for every click. It remains to be checked that the hosts' handlers cope with a held arrow key, since CutChanged can now arrive in quick succession; they probably do, as each call only reports the current cut.

@@ -10,6 +10,10 @@
 {
 	/// <summary>
 	/// Control for manually (or automatically) cutting strings.
+	/// The cut is changed by clicking in the verse, or with the keyboard:
+	/// Left/Right move the start of the cut by one break, Shift+Left/Right move its end,
+	/// Home/End extend the cut before/after the selection as far as the width allows,
+	/// and Delete clears the cut.
 	/// </summary>
 	public partial class ManualCutControl : UserControl
 	{
@@ -26,6 +30,15 @@
 		private List<CharacterRange> afterRanges;
 
 		/// <summary>
+		/// The two edges of a cut string.
+		/// </summary>
+		private enum CutEdge
+		{
+			Start,
+			End
+		}
+
+		/// <summary>
 		/// Constructor for a ManualCutCommand.
 		/// </summary>
 		public ManualCutControl()
@@ -79,8 +92,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// A null str makes every mouse handler and FindRanges do nothing until Setup is called
-			// again.
+			// A null str makes every mouse and key handler and FindRanges do nothing until Setup is
+			// called again.
 			str = null;
 		}
 
@@ -183,7 +196,7 @@
 				if (i <= selStart)
 				{
 					// Each side is checked against the whole maxCutWidth. The combined limit is
-					// enforced in DetermineNewCutString.
+					// checked with FitsWidth when a cut is put together.
 					double distance = measurer.MeasureString(str.Substring(i, selStart - i), entryContextFont);
 					if (distance <= maxCutWidth)
 					{
@@ -250,17 +263,8 @@
 			// right moves the end break.
 			if (index < selStart + (selLen / 2))
 			{
-				before = -1;
-
 				// Pick the last breakpoint where the range contains the index value.
-				for (int i = beforeRanges.Count - 1; i >= 0; i--)
-				{
-					if (beforeRanges[i].First <= index)
-					{
-						before = i;
-						break;
-					}
-				}
+				before = FindBeforeIndex(index);
 
 				after = -1;
 				if (before != -1)
@@ -269,8 +273,8 @@
 					{
 						// The end is extended as far as the combined width allows, but not past
 						// the current cut end when one exists.
-						if (afterDistances[i] + beforeDistances[before] <= maxCutWidth
-							&& (cutLen == -1 || afterRanges[i].First + afterRanges[i].Length <= cutStart + cutLen))
+						if (FitsWidth(before, i)
+							&& (cutLen == -1 || GetAfterEnd(i) <= cutStart + cutLen))
 							after = i;
 						else
 							break;
@@ -282,14 +286,10 @@
 				before = beforeRanges.Count - 1;
 				if (cutStart != -1)
 				{
-					for (int i = beforeRanges.Count - 1; i >= 0; i--)
-					{
-						if (beforeRanges[i].First <= cutStart)
-						{
-							before = i;
-							break;
-						}
-					}
+					// A cut that starts before every legal break falls back to the selection start.
+					int current = FindBeforeIndex(cutStart);
+					if (current != -1)
+						before = current;
 				}
 
 				after = -1;
@@ -297,13 +297,13 @@
 				{
 					for (int i = 0; i < afterRanges.Count; i++)
 					{
-						if (afterDistances[i] + beforeDistances[before] <= maxCutWidth)
+						if (FitsWidth(before, i))
 							after = i;
 						else
 							break;
 						// Stops at the first end break that reaches the click, so that break is
 						// included.
-						if (afterRanges[i].First + afterRanges[i].Length >= index)
+						if (GetAfterEnd(i) >= index)
 							break;
 					}
 				}
@@ -312,7 +312,168 @@
 			// A pair of -1 values means no legal cut. Applied on click, it clears the cut.
 			if (before == -1 || after == -1)
 				return new CharacterRange(-1, -1);
-			return new CharacterRange(beforeRanges[before].First, afterRanges[after].First + afterRanges[after].Length - beforeRanges[before].First);
+			return MakeCut(before, after);
+		}
+
+		/// <summary>
+		/// True if there is a cut at the moment.
+		/// </summary>
+		private bool HasCut
+		{
+			get { return cutStart != -1 && cutLen != -1; }
+		}
+
+		/// <summary>
+		/// Get the position in the verse where the given after-range ends.
+		/// </summary>
+		private int GetAfterEnd(int after)
+		{
+			return afterRanges[after].First + afterRanges[after].Length;
+		}
+
+		/// <summary>
+		/// Check if the text on both sides of the selection fits in the cut width together.
+		/// </summary>
+		private bool FitsWidth(int before, int after)
+		{
+			return afterDistances[after] + beforeDistances[before] <= maxCutWidth;
+		}
+
+		/// <summary>
+		/// Make the cut string range that runs from the given before-range to the given after-range.
+		/// </summary>
+		private CharacterRange MakeCut(int before, int after)
+		{
+			int start = beforeRanges[before].First;
+			return new CharacterRange(start, GetAfterEnd(after) - start);
+		}
+
+		/// <summary>
+		/// Find the last before-range that starts at or before the given position, or -1.
+		/// </summary>
+		private int FindBeforeIndex(int position)
+		{
+			for (int i = beforeRanges.Count - 1; i >= 0; i--)
+			{
+				if (beforeRanges[i].First <= position)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the last after-range that ends at or before the given position, or -1.
+		/// </summary>
+		private int FindAfterIndex(int position)
+		{
+			for (int i = afterRanges.Count - 1; i >= 0; i--)
+			{
+				if (GetAfterEnd(i) <= position)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Make a cut that fits the width. The given edge is kept where it is, and the other one
+		/// gives way towards the selection, only as far as needed.
+		/// </summary>
+		private CharacterRange FitCut(int before, int after, CutEdge keep)
+		{
+			while (!FitsWidth(before, after))
+			{
+				if (keep == CutEdge.Start && after > 0)
+					after--;
+				else if (keep == CutEdge.End && before < beforeRanges.Count - 1)
+					before++;
+				else
+					break;
+			}
+			return MakeCut(before, after);
+		}
+
+		/// <summary>
+		/// Determine the cut string range after moving one edge to the neighbouring break.
+		/// Returns the current cut if there is no further break on that side.
+		/// </summary>
+		private CharacterRange StepCut(CutEdge edge, bool forward)
+		{
+			CharacterRange current = new CharacterRange(cutStart, cutLen);
+			if (beforeRanges.Count == 0 || afterRanges.Count == 0)
+				return current;
+
+			// Without a cut, stepping starts from the bare selection.
+			int start = HasCut ? cutStart : selStart;
+			int end = HasCut ? cutStart + cutLen : selStart + selLen;
+
+			if (edge == CutEdge.Start)
+			{
+				int before = forward ? FindBeforeIndex(start) + 1 : FindBeforeIndex(start - 1);
+				if (before == -1 || before == beforeRanges.Count)
+					return current;
+				return FitCut(before, Math.Max(0, FindAfterIndex(end)), CutEdge.Start);
+			}
+
+			int after = forward ? FindAfterIndex(end) + 1 : FindAfterIndex(end - 1);
+			if (after == -1 || after == afterRanges.Count)
+				return current;
+			return FitCut(Math.Max(0, FindBeforeIndex(start)), after, CutEdge.End);
+		}
+
+		/// <summary>
+		/// Determine the cut string range after extending one edge as far as the width allows,
+		/// with the other edge staying in place.
+		/// </summary>
+		private CharacterRange ExtendCut(CutEdge edge)
+		{
+			if (beforeRanges.Count == 0 || afterRanges.Count == 0)
+				return new CharacterRange(cutStart, cutLen);
+
+			// Start from the outermost break and let that edge give way until the cut fits.
+			if (edge == CutEdge.Start)
+			{
+				int end = HasCut ? cutStart + cutLen : selStart + selLen;
+				return FitCut(0, Math.Max(0, FindAfterIndex(end)), CutEdge.End);
+			}
+
+			int start = HasCut ? cutStart : selStart;
+			return FitCut(Math.Max(0, FindBeforeIndex(start)), afterRanges.Count - 1, CutEdge.Start);
+		}
+
+		/// <summary>
+		/// Determine what the new cut string range should be for the given key.
+		/// Returns false if the key does not change cuts.
+		/// </summary>
+		private bool DetermineKeyboardCut(Keys keyData, out CharacterRange cut)
+		{
+			// Left and Right follow the order of the text, whatever the script.
+			switch (keyData)
+			{
+				case Keys.Left:
+					cut = StepCut(CutEdge.Start, false);
+					return true;
+				case Keys.Right:
+					cut = StepCut(CutEdge.Start, true);
+					return true;
+				case Keys.Shift | Keys.Left:
+					cut = StepCut(CutEdge.End, false);
+					return true;
+				case Keys.Shift | Keys.Right:
+					cut = StepCut(CutEdge.End, true);
+					return true;
+				case Keys.Home:
+					cut = ExtendCut(CutEdge.Start);
+					return true;
+				case Keys.End:
+					cut = ExtendCut(CutEdge.End);
+					return true;
+				case Keys.Delete:
+					cut = new CharacterRange(-1, -1);
+					return true;
+			}
+
+			cut = new CharacterRange(cutStart, cutLen);
+			return false;
 		}
 
 		#region UI drawing and event handlong stuff
@@ -320,6 +481,10 @@
 		private void ManualCutControl_Paint(object sender, PaintEventArgs e)
 		{
 			uiVerse.Draw(0, -1, e.Graphics, new Rectangle(0, 0, Width, Height));
+
+			// Drawn last, so the verse does not cover it.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 
 		private void ManualCutControl_MouseMove(object sender, MouseEventArgs e)
@@ -361,9 +526,59 @@
 			if (strIndex == -1)
 				return;
 
-			CharacterRange cr = DetermineNewCutString(strIndex);
-			this.cutStart = cr.First;
-			this.cutLen = cr.Length;
+			CommitCut(DetermineNewCutString(strIndex));
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claims the arrows, which would otherwise move the focus to another control.
+			// Without a verse they keep doing that.
+			if (str != null)
+			{
+				Keys key = keyData & ~Keys.Shift;
+				if (key == Keys.Left || key == Keys.Right)
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (str == null || e.Handled)
+				return;
+
+			CharacterRange cut;
+			if (!DetermineKeyboardCut(e.KeyData, out cut))
+				return;
+			e.Handled = true;
+
+			// A key that cannot move the edge any further is not a change.
+			if (cut.First != cutStart || cut.Length != cutLen)
+				CommitCut(cut);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Shows the focus rectangle.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Removes the focus rectangle.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Make the given range the current cut, and tell the listeners about it.
+		/// </summary>
+		private void CommitCut(CharacterRange cut)
+		{
+			this.cutStart = cut.First;
+			this.cutLen = cut.Length;
 			HighlightCutString(cutStart, cutLen);
 
 			OnCutChanged();
